PatientMemberName has a Selection entry that PatientObjectMemberName lacks, so casting a print field left at Selection gives a PatientObjectMemberName with no name. Code that goes from a chosen print field to a patient field should be able to ask whether the choice stands for a real field, and get None when it does not. Existing enum names and values must stay as they are.

The two enums are meant to be interchangeable by cast, and the summary on PatientObjectMemberName says so: names and values match from Id through WorkTelephone. The same summary admits the hole. Selection exists only in PatientMemberName, and casting its value, 30, gives a PatientObjectMemberName that has no name. C# does not complain about such a cast, so the bad value travels on until something switches on it or prints it. This is not a rare input either: the print configuration uses PatientMemberName.Selection as the initial value of at least one display field, DisplayMemberName8, so an untouched field is exactly the one that converts badly.

The tempting fix is to add Selection to PatientObjectMemberName as well. I don't want that, because the enum names fields of a patient object and Selection is not one; every consumer would then have a new member to deal with. Renumbering Selection is worse, since configurations may well be saved with these names or values. PatientObjectMemberName already has None for "no field", so the conversion only needs to land there. I put it in a small static class beside the enums, because the matching of values is a fact about these two types and should be relied on in one place. Plain static methods are enough, and they need no new import.

There are two questions a caller has: does this entry stand for a field, and which field is it. IsPatientField answers the first, and ToObjectMemberName uses it for the second. The check asks Enum.IsDefined whether PatientObjectMemberName has a member with the same number, and rules out None separately, because None is a defined member there too and would otherwise count as a field. Asking the target enum, instead of comparing with Selection alone, also covers a stray number such as 99, which becomes None as well. I pass the number as an int, since IsDefined rejects a boxed value of a different enum type.

With the plain cast, WorkTelephone is 29 and becomes PatientObjectMemberName.WorkTelephone, while Selection becomes a bare 30 whose ToString is "30". Through ToObjectMemberName, WorkTelephone still gives WorkTelephone, and Selection gives None. PatientMemberName.None gives None either way. I leave out the reverse direction: every named PatientObjectMemberName already casts safely, and None could not tell whether it started as None or as Selection.

Nothing changes for code that casts today; it has to call the new method to benefit, and any such places still have to be checked. The comments need to follow: the header calls the contents plain enums, and the summary should point to the safe route next to its warning about 30. A test should pin Selection, None and 99 to false and None, and Id and WorkTelephone to true and their namesakes. It is also worth looping over all PatientMemberName values and checking that each one that counts as a field keeps its name, which would catch the two lists drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Plain enums for patient gender, ear side, masking state, error kinds and the names of patient
- * fields. GenderEnum, Ear and ErrorType start at 0, so their default values are Unknown, None and
+ * fields, with a converter from PatientMemberName to PatientObjectMemberName. GenderEnum, Ear and
+ * ErrorType start at 0, so their default values are Unknown, None and
  * GenericException.
  */
 using System;
@@ -85,9 +86,34 @@
     }
 
     /// <summary>
+    /// Goes from a PatientMemberName, which may be a "no member" entry, to the patient field it
+    /// stands for.
+    /// </summary>
+    public static class PatientMemberNameConverter
+    {
+        /// <summary>
+        /// True if the name stands for a patient field; false for None, Selection and any value
+        /// that PatientObjectMemberName does not define.
+        /// </summary>
+        public static bool IsPatientField(PatientMemberName name)
+        {
+            return name != PatientMemberName.None
+                && Enum.IsDefined(typeof(PatientObjectMemberName), (int)name);
+        }
+
+        /// <summary>
+        /// Returns the patient field of the same name, or None if the name stands for no field.
+        /// </summary>
+        public static PatientObjectMemberName ToObjectMemberName(PatientMemberName name)
+        {
+            return IsPatientField(name) ? (PatientObjectMemberName)name : PatientObjectMemberName.None;
+        }
+    }
+
+    /// <summary>
     /// Names and values match PatientMemberName from Id through WorkTelephone, so casting a value
     /// between the two keeps the same field. This enum has no Selection, so casting 30 yields a
-    /// value with no name.
+    /// value with no name; PatientMemberNameConverter.ToObjectMemberName gives None instead.
     /// </summary>
     public enum PatientObjectMemberName
     {
